After a refresh of the identification panel, N/A can mean three things: nobody has read the value yet, reading it failed, or a different RSEL value failed first and this one was never tried. Someone looking at the board cannot tell which without opening the log.

A failed RSEL, part info or firmware version read should say on its own label that it failed, with the first line of the reason, and should not stop the other RSEL values from being read. The log should name the exact RSEL value that failed. N/A should be left for values not read.

Refresh clears every label to N/A and then fills in what it can. The part info and version queries each sit in their own try block, but the three settings behind RSEL1, RSEL2 and RSEL3 share one. When a read throws, the catch writes to the log and does nothing to the label, so the N/A from the clearing step is what the user ends up seeing.

That gives N/A too many meanings. It is the text for a value nobody has read, the text for a value whose read threw, and, for the settings, the text for a value that was skipped because an earlier one threw. The comment above Null_Label admits the first two together, and the comment inside the shared try block admits the third. The summary at the top of the file, on the other hand, says each read has its own try block and that a failure leaves only that label at N/A, which is not true of the settings.

A concrete case shows the loss. Suppose CHIP_REVID reads 1, IO_MUX_CONFIG throws an exception whose message is "Timeout", and PKG_REVID would read 10. Under the present lines RSEL1 shows 0x1, RSEL2 shows N/A and RSEL3 also shows N/A, although nothing is wrong with the third setting. The log holds one entry saying that RSEL1, 2, or RSEL 3 values could not be had, which leaves the reader to work out which one from the exception.

With the new lines the same board gives 0x1, then "Read failed: Timeout", then 0xA. The log entry for the middle one says "Could not get RSEL2." If CHIP_REVID is the one that throws, the present code shows N/A three times, while the new code marks RSEL1 as failed and still shows the other two. That is the main gain for anyone identifying a part that answers only in places.

The five reads now have the same shape: produce a string, or log and produce a failure text. I put that in one small static method, Read_Text, which takes the name for the log and a delegate that does the read. Giving the settings two more try blocks in the existing style would also work, but it would mean five near-identical catches, each having to build the failure text the same way. A single place keeps the wording and the log format from drifting apart.

The delegate wraps the whole expression, from the device read through the formatting, so an exception in ToString or ToMultilineString is treated as a failed read, as it is today. I leave the setting names inside the lambdas instead of passing a field to a helper that formats hex. The three expressions stay exactly what they were, including uppercase digits without padding, so successful values look the same as before.

For the reason I considered a tooltip, which would keep the label short. It needs more bookkeeping, because a tooltip has to be taken off again on the next clear, and the markup may already define one that should come back. Text in the label has no such problem: Clear_Labels overwrites it like any other value. The cost is width, since a long message takes more room than N/A, and how each label wraps or clips it still has to be checked on screen.

To limit that, only the first line of the exception message goes on the label. Some exceptions put a parameter name or further detail on later lines, and the RSEL values are short, single-line texts. Nothing is lost, because the whole exception still goes to Log.Err. Splitting on the newline character and trimming also deals with a carriage return left at the end of the first line. An exception with an empty message gives just the prefix, which still says what matters.

One consequence is that a device that does not answer at all now gets three setting reads instead of stopping after the first. That means up to three log entries, and if each attempt waits for a timeout, a longer refresh. I accept that, because the firmware queries are already tried after a settings failure, so the method's habit is to press on. Guessing from one exception that the rest are hopeless would bring back the very ambiguity this removes.

The call to FWAPI stays where it is, outside any guard. If it throws, the exception leaves Refresh just as it does now, and the part info and version labels keep N/A, which is accurate since neither was queried. Clearing first therefore still has a purpose, but its comment has to change: it no longer explains how failures get their text, only that nothing from an earlier refresh survives one that ends early.

The log texts for part info and version come out as before, because the names passed are PART_INFO and VERSION. Only the settings message differs, now naming one value. Null_Label keeps its text and gets a narrower description. The EEVB GUI helper constructs the control from its API object, and neither that constructor nor the signature of Refresh is affected. Code that compares a label with N/A to detect a failure would notice the difference, though I think that unlikely for display text.

A test should use a device stand-in where each setting can be made to throw separately. It should pin down that a failure in the first, second or third setting marks only that label and that the other two show their hex values, with 10 giving 0xA. It should also cover a failing part info query beside a working version query, a two-line message of which only the first line appears, and a second refresh that succeeds and replaces the failure text. A freshly bound control should still show N/A everywhere.

@@ -1,7 +1,8 @@
 /*
  * Shows identification data for a bound device. Refresh reads three DUT settings as hexadecimal
- * RSEL1 to RSEL3 text, then asks the firmware for part info and version. Each read has its own try
- * block, so a failure is logged and leaves only that label at N/A. The revision rows show only
+ * RSEL1 to RSEL3 text, then asks the firmware for part info and version. Each value is read on its
+ * own, so a failure is logged and marks only that label as failed, together with the reason. N/A
+ * is left for values that have not been read. The revision rows show only
  * when an API exists and either the Engineering locked feature is enabled or the board is an EVB.
  * This is rechecked on Bind, after each Refresh and when locked features change.
  */
@@ -49,52 +50,35 @@
 
         public async Task Refresh(EVBControlRefreshReason reason)
         {
-            // Clears first so that any value that cannot be read this time shows N/A rather than
-            // an older result.
+            // Clears first so that nothing from an earlier refresh stays on display if this one
+            // ends before every label is set.
             Clear_Labels();
 
-            try
-            {
-                // The three settings share one try block, so a failure stops the remaining
-                // settings, which keep N/A. ToString("X") gives uppercase hex with no padding, so
-                // a value of 10 shows as 0xA.
-                RSEL1.Text = "0x" + m_API.DUT.Read_Setting(Si5500Field.CHIP_REVID).ToString("X");
-                RSEL2.Text = "0x" + m_API.DUT.Read_Setting(Si5500Field.IO_MUX_CONFIG).ToString("X");
-                RSEL3.Text = "0x" + m_API.DUT.Read_Setting(Si5500Field.PKG_REVID).ToString("X");
-            }
-            catch (Exception exc)
-            {
-                Log.Err(exc, "Could not get RSEL1, 2, or RSEL 3 values.");
-            }
+            // Each setting is read on its own, so a failure marks only its own label and the
+            // remaining settings are still tried. ToString("X") gives uppercase hex with no
+            // padding, so a value of 10 shows as 0xA.
+            RSEL1.Text = Read_Text("RSEL1", () => "0x" + m_API.DUT.Read_Setting(Si5500Field.CHIP_REVID).ToString("X"));
+            RSEL2.Text = Read_Text("RSEL2", () => "0x" + m_API.DUT.Read_Setting(Si5500Field.IO_MUX_CONFIG).ToString("X"));
+            RSEL3.Text = Read_Text("RSEL3", () => "0x" + m_API.DUT.Read_Setting(Si5500Field.PKG_REVID).ToString("X"));
 
             // One firmware API instance serves both the part info query and the version query.
             var fw = m_API.FWAPI();
 
-            try
-            {
-                PART_INFO.Text = fw.GET_PART_INFO().ToMultilineString();
-            }
-            catch (Exception exc)
-            {
-                Log.Err(exc, "Could not get PART_INFO.");
-            }
-
-            try
-            {
-                FIRMWARE_VERSION.Text = fw.VERSION().ToMultilineString();
-            }
-            catch (Exception exc)
-            {
-                Log.Err(exc, "Could not get VERSION.");
-            }
+            PART_INFO.Text = Read_Text("PART_INFO", () => fw.GET_PART_INFO().ToMultilineString());
+            FIRMWARE_VERSION.Text = Read_Text("VERSION", () => fw.VERSION().ToMultilineString());
 
             Set_Revision_Register_Visibilities();
         }
 
         /// <summary>
-        /// Text shown for every value that is not yet read or could not be read.
+        /// Text shown for every value that has not been read since the labels were last cleared.
         /// </summary>
         private static string Null_Label = "N/A";
+
+        /// <summary>
+        /// Start of the text shown for a value whose read failed. The reason follows it.
+        /// </summary>
+        private static string Failed_Label_Prefix = "Read failed: ";
 
         public void Clear_Labels()
         {
@@ -103,6 +87,27 @@
             RSEL3.Text = Null_Label;
             PART_INFO.Text = Null_Label;
             FIRMWARE_VERSION.Text = Null_Label;
+        }
+
+        /// <summary>
+        /// Runs one read and returns the text for its label: the value itself, or a failure text
+        /// when the read throws. A failure is logged under the given name and never passed on, so
+        /// the caller can go on with the next value.
+        /// </summary>
+        private static string Read_Text(string name, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exc)
+            {
+                Log.Err(exc, "Could not get " + name + ".");
+
+                // Only the first line of the message goes on the label, to keep it short. The log
+                // has the whole exception.
+                return Failed_Label_Prefix + exc.Message.Split('\n')[0].Trim();
+            }
         }
 
         private void Set_Revision_Register_Visibilities()
